When the date format already saved on the provider is not one of the standard formats, the date format dialog opens with an empty pop-up. The user cannot see which format is in force, and once they pick another one they cannot go back to it without cancelling. The dialog should offer the saved format after the standard ones and preselect it. Such a format can be long, so the pop-up and the dialog should widen, within a sensible limit, to fit the widest format on offer. Existing item positions, and what OK returns for them, must stay the same.

The pop-up is filled from `_formats`, which today is simply `HeadersAndFootersUtil.DateFormats`, and the preselected item comes from `_formats.IndexOf(Provider.DateFormat)`. That works as long as the provider holds one of the standard strings. When it holds anything else, `IndexOf` gives -1, and the comment there says outright that the value goes to `SelectItem` unchanged. In AppKit that means no item is selected, so the button shows nothing.

The cause is that the dialog treats the standard list as the complete set of possible formats, while the provider makes no such promise: its `DateFormat` is a plain string. A format outside the list probably comes from a document prepared elsewhere or from older settings. I can't tell from here how common that is, but `OkPressed` already has a branch for a negative index, so the situation is expected and only half handled.

Keeping the current format on OK is right as far as it goes, because nothing is lost if the user confirms without touching the pop-up. What is missing is any sign of what is being kept. The user sees a blank control, may take it to mean that no format is set, and picks something. From then on the original choice is unreachable within that dialog, since there is no item for it.

Take a provider holding "yyyy.MM.dd" and suppose the standard list has ten entries, none of them equal to it. Today `IndexOf` returns -1, the pop-up is blank, and OK stores "yyyy.MM.dd" back through the negative branch. With the saved format included, the list has eleven entries, `IndexOf` returns 10, the pop-up shows "yyyy.MM.dd", and OK stores the same string through `_formats[10]`. The stored result is identical; the difference is that the user can see it and return to it.

The saved format has to go at the end. The index of an item is the index of its string, and at least one caller picks an entry by position, so putting the saved value first would shift every standard format by one and quietly change what such a caller receives. Appending keeps positions 0 to 9 in the example exactly as they are. A separator line before the extra entry would look tidy, but it would take up an index of its own and break the direct mapping between items and strings, so I leave it out.

I also must not append to the standard list itself. `_formats` currently refers to whatever `HeadersAndFootersUtil.DateFormats` returns, and that is probably one shared list. Adding to it would leak one document's format into every later dialog and into anything else that reads the list. So `CollectFormats` copies it into a new list first, and the field is filled in the constructor once the provider is known, before `InitializeElements` needs it.

Two saved values deserve no entry: null and the empty string. A null title is not something to hand to `AddItem`, and an empty entry would be a blank row that explains nothing. In both cases the dialog behaves as it does now: unless the standard list happens to contain that value, nothing is selected and OK keeps what the provider has. This is why the negative-index branch in `OkPressed` stays, with its comment narrowed to the case that still reaches it.

Comparison remains exact. A saved format that differs from a standard one only in letter case appears as its own entry, which seems correct, because letter case often carries meaning in date patterns and the dialog should not decide that two of them are equivalent. An exact match is already in the list and gets no second entry. That also matters for AppKit, where adding an item whose title already exists replaces the earlier one and would disturb the positions.

Showing an arbitrary format raises the width question. The pop-up is fixed at 200 points, and the dialog's width is worked out from the label alone; the comment in `SetConstraints` admits that the pop-up's 200 points are not counted. With a fixed list that is tolerable, because somebody presumably chose 200 with those strings in mind. With a string nobody has vetted, the new entry could be clipped in the very control meant to reveal it.

So the pop-up width becomes the larger of 200 and the widest title plus 40 points for the button's border and arrows, capped at 400, and the dialog width uses the wider of the label and the pop-up. A title measuring 310 points gives a 350-point pop-up and, with 50 points on each side, a 450-point dialog, where today it would be squeezed into 200 points and a dialog that stays at 300 beside a 180-point label. A title of 160 points or less leaves the pop-up at 200, and 50 + 200 + 50 is 300, exactly the default, so the ordinary case looks as it does now.

I measure every entry rather than only the saved one, since the user may select any of them and resizing on each selection would make the dialog jump about. A standard format wider than 160 points would therefore also widen the dialog, which I consider correct. The cap exists because a saved string has no limit on its length: a 500-point title would ask for 540, gets 400, and the dialog ends at 500. The button then clips it, but the opened menu sizes itself to its items, so the full text can still be read there.

Measurement goes through `TextRenderingUtilities.MeasureText`, rounded up so that a fraction of a point cannot clip the last character. Whether it measures in the font the pop-up draws with still has to be checked; the 40-point allowance should absorb a small mismatch. I prefer this to asking the button for its fitting size, because the dialog's other positions and widths are explicit numbers handed to `ConstraintUtilities`, and a second layout approach in the same method would be harder to follow.

Tests should pin down an unlisted format appearing last and selected, with OK returning it and leaving the provider unchanged; a standard format adding no entry; and null or empty adding none either. One should open the dialog twice, first with an unlisted format and then with a standard one, and confirm that `HeadersAndFootersUtil.DateFormats` has not grown. Another should select a standard position while an unlisted format is saved and expect the same string as before.

@@ -1,8 +1,10 @@
 /*
- * Lets the user pick one date format from HeadersAndFootersUtil.DateFormats in a pop-up list,
- * preselecting the format the IDateProvider currently holds. On OK the chosen format is stored on
- * the provider and passed to the completion callback. Layout widens the dialog to fit the measured
- * label before the content size is set.
+ * Lets the user pick one date format in a pop-up list, preselecting the format the IDateProvider
+ * currently holds. The list offers HeadersAndFootersUtil.DateFormats and, after them, the
+ * provider's own format when it is not one of those. On OK the chosen format is stored on the
+ * provider and passed to the completion callback. Layout widens the pop-up to fit its widest
+ * format, up to a limit, and the dialog to fit the label and the pop-up, before the content size
+ * is set.
  */
 using System;
 using System.Collections.Generic;
@@ -18,21 +20,31 @@
     {
         private int DIALOG_WIDTH = 300;
         private int DIALOG_HEIGHT = 130;
-        private const int POPUPBUTTON_WIDTH = 200;
+        private const int POPUPBUTTON_MIN_WIDTH = 200;
+        /// <summary>
+        /// A saved format can be any string, so the pop-up stops growing at this width.
+        /// </summary>
+        private const int POPUPBUTTON_MAX_WIDTH = 400;
+        /// <summary>
+        /// Room for the border and arrows that the pop-up draws around its title.
+        /// </summary>
+        private const int POPUPBUTTON_CHROME_WIDTH = 40;
         private const int VIEW_HEIGHT = 20;
         private const int INNER_PADDING = 5;
         private const int SIDE_PADDING = 50;
         /// <summary>
         /// The pop-up items are added in this list's order, so an item index maps directly to a
-        /// format string here.
+        /// format string here. The standard formats come first and keep their positions; a saved
+        /// format that is not one of them follows as the last entry.
         /// </summary>
-        private readonly List<string> _formats = HeadersAndFootersUtil.DateFormats;
+        private readonly List<string> _formats;
         private readonly Action<string> _completion;
         public DateDialog(string pTitle, IDateProvider pProvider, Action<string> pCompletion)
             : base(pTitle)
         {
             _completion = pCompletion;
             Provider = pProvider;
+            _formats = CollectFormats(Provider.DateFormat);
 
             InitializeElements();
             SetConstraints();
@@ -47,8 +59,8 @@
 		public override void OkPressed()
 		{
 			int selectedIndex = (int)PopUpButton.IndexOfSelectedItem;
-			// A negative index, meaning no item is selected, keeps the provider's current format
-			// instead of indexing the list.
+			// A negative index means no item is selected, which happens when the provider came
+			// without a format. Its current value is then kept instead of indexing the list.
 			string newSelection = selectedIndex >= 0 ? _formats[selectedIndex] : Provider.DateFormat;
 			Provider.DateFormat = newSelection;
 
@@ -68,8 +80,8 @@
 				PopUpButton.AddItem(format);
 			}
 
-			// IndexOf gives -1 when the saved format is not in the list, and that value is passed
-			// to SelectItem unchanged.
+			// A saved format is always in the list, see CollectFormats. Only a null or empty one can
+			// give -1 here, and SelectItem then leaves the pop-up without a selection.
 			var indexToSelect = _formats.IndexOf(Provider.DateFormat);
 
 			PopUpButton.SelectItem(indexToSelect);
@@ -90,15 +102,49 @@
 			ConstraintUtilities.SetPositionFromTop(ContentView, Label, VIEW_HEIGHT);
 			ConstraintUtilities.SetPositionFromLeft(ContentView, Label, SIDE_PADDING);
 
-			// Example: a 180-point label gives 50 + 180 + 50 = 280, so the width stays 300; the
-			// pop-up's 200 points are not counted.
-			var newWidth = SIDE_PADDING + labelWidth + SIDE_PADDING;
+			// Example: a 180-point label over a 200-point pop-up gives 50 + 200 + 50 = 300, so the
+			// width stays 300; a 350-point pop-up widens the dialog to 450.
+			var popUpWidth = MeasurePopUpWidth();
+			var newWidth = SIDE_PADDING + Math.Max(labelWidth, popUpWidth) + SIDE_PADDING;
 			DIALOG_WIDTH = Math.Max(newWidth, oldWidth);
 
-			ConstraintUtilities.SetComponentWidth(ContentView, PopUpButton, POPUPBUTTON_WIDTH);
+			ConstraintUtilities.SetComponentWidth(ContentView, PopUpButton, popUpWidth);
 			ConstraintUtilities.SetComponentHeight(ContentView, PopUpButton, VIEW_HEIGHT);
 			ConstraintUtilities.SetPositionBelowReference(ContentView, Label, PopUpButton, INNER_PADDING);
 			ConstraintUtilities.SetPositionFromLeft(ContentView, PopUpButton, SIDE_PADDING);
+		}
+
+		/// <summary>
+		/// Returns the standard formats, followed by the saved format when it is not one of them.
+		/// </summary>
+		private static List<string> CollectFormats(string pSavedFormat)
+		{
+			// Work on a copy, so that one provider's format never ends up in the standard list.
+			var formats = new List<string>(HeadersAndFootersUtil.DateFormats);
+
+			if (!string.IsNullOrEmpty(pSavedFormat) && !formats.Contains(pSavedFormat))
+			{
+				formats.Add(pSavedFormat);
+			}
+
+			return formats;
+		}
+
+		/// <summary>
+		/// Returns the width at which the pop-up can show any of its formats, kept between the
+		/// minimum and maximum pop-up widths.
+		/// </summary>
+		private int MeasurePopUpWidth()
+		{
+			var width = POPUPBUTTON_MIN_WIDTH;
+			foreach (string format in _formats)
+			{
+				// Rounded up, so that a fraction of a point does not clip the title.
+				var titleWidth = (int)Math.Ceiling((double)TextRenderingUtilities.MeasureText(format).Width);
+				width = Math.Max(width, titleWidth + POPUPBUTTON_CHROME_WIDTH);
+			}
+
+			return Math.Min(width, POPUPBUTTON_MAX_WIDTH);
 		}
 
         public IDateProvider Provider
